The forex closing test only ever buys EURUSD, so a fault that affects only sold positions could pass it. Closing part of a position and then the rest should be tested for a sell as well as a buy. Opening a sell should also be tested, with its stop loss above the price, its take profit below, and both kept on the position. Everything checked for buys today must stay checked.

ForexCloseTakesPartOfThePositionThenTheRest picks a volume of 0.30, taps the GEN_BUY button and closes through the close page. It later expects the positions tab to total 0.20 lots beside a EURUSD row naming GEN_BUY. The side is fixed in two spots, the button it taps and the row it looks for, so the test says nothing about a sold position. A sell closes at the other side of the quote and takes its stops the other way round, which makes it the likelier half to break unnoticed.

For closing, the steps do not depend on the side, so I turn the test into a theory with a single bool. A local side variable feeds both the button and the row. With true the run is what it is today: it taps the buy button and waits for "EURUSD  " plus the upper-cased GEN_BUY plus "  0.20". With false it taps GEN_SELL and the row must carry the upper-cased GEN_SELL, while the total still has to read 0.20. If I changed only the button, the sell run would wait for a buy row that never comes, so the two spots have to move together. I pass a bool because the labels come from the localization class and are probably not compile-time constants, which attribute arguments require.

Opening needs its own test, because the stop values are not symmetric. For a buy, a stop loss of 1.01 and a take profit of 1.2 sit below and above the price; a sell needs 1.2 as the stop loss and 1.01 as the take profit. A shared test would need a condition around each value and would be harder to read than a separate one. The new test types those two values, sells 0.20 lots and waits for the position view to show the sell with that volume. The test price should lie between 1.01 and 1.2, which the stand-in server's quotes have to satisfy.

Seeing the values on the order page only proves that they were typed. So the test goes on to the modify page and looks for 1.20000 and 1.01000 there, next to the open price field that marks that page. Without that marker the wait could be met by a page drawn earlier. It checks that both prices are kept, but not which label each stands under. An app that swapped them would probably have the order refused, since both stops would then be on the wrong side of a sell.

The test then goes back to the position view and ends on the account page, where free margin must be below balance, because an open sell takes margin just as a buy does. I compare the two figures and fix no amount, since the margin depends on the opening price. The input positions, four items after each label, follow the order page's present layout and would need adjusting if that layout changed.

@@ -311,14 +311,42 @@
         }
 
         [Fact]
-        public void ForexCloseTakesPartOfThePositionThenTheRest()
-        {
+        public void ForexSellKeepsItsStopLossAboveThePriceAndItsTakeProfitBelow()
+        {
+            LogIn();
+            _app.Tap("EURUSD");
+            _app.Show("== EURUSD ==", L.GEN_StopLoss);
+            _app.Tap(L.GEN_Volume, "2");
+            _app.Show(L.GEN_Volume + ": | 0.20");
+            // A sell loses as the price rises, so its stop loss is the higher of the two prices.
+            // The inputs are four items after their label lines.
+            _app.Send("tap " + (int.Parse(PhoneAppTests.Item(_app.Screen, L.GEN_StopLoss)) + 4), "1 1.2",
+                "tap " + (int.Parse(PhoneAppTests.Item(_app.Screen, L.GEN_TakeProfit)) + 4), "1 1.01");
+            _app.Show("1.20000", "1.01000");
+            _app.Tap("[" + L.GEN_SELL + "]");
+            _app.Show("EURUSD  " + L.GEN_SELL.ToUpper() + "  0.20", "[" + L.GEN_Modify + "]");
+            // The modify page, marked by its open price field, shows the stops the position kept.
+            _app.Tap("[" + L.GEN_Modify + "]");
+            _app.Show(L.GEN_OpenPrice + ": |", "1.20000", "1.01000");
+            _app.Send("back");
+            _app.Show("[" + L.GEN_ClosePosition + "]");
+
+            // An open sell takes margin as a buy does.
+            Account(s => Money(s, L.GEN_FreeMargin) < Money(s, L.GEN_Balance));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ForexCloseTakesPartOfThePositionThenTheRest(bool buy)
+        {
+            string side = buy ? L.GEN_BUY : L.GEN_SELL;
             LogIn();
             _app.Tap("EURUSD");
             _app.Show("== EURUSD ==", L.GEN_StopLoss);
             _app.Tap(L.GEN_Volume, "3");
             _app.Show(L.GEN_Volume + ": | 0.30");
-            _app.Tap("[" + L.GEN_BUY + "]");
+            _app.Tap("[" + side + "]");
             _app.Show("[" + L.GEN_ClosePosition + "]");
             _app.Tap("[" + L.GEN_ClosePosition + "]");
             _app.Show(L.GEN_CloseVolume, "0.30");
@@ -332,7 +360,7 @@
             _app.Show("tab " + L.GEN_Positions);
             _app.Tap("tab " + L.GEN_Positions);
             // The positions tab totals the volume left, 0.20 from 0.30 less 0.10.
-            _app.Show(L.GEN_VolumeLots + ":\n0.20", "EURUSD  " + L.GEN_BUY.ToUpper() + "  0.20");
+            _app.Show(L.GEN_VolumeLots + ":\n0.20", "EURUSD  " + side.ToUpper() + "  0.20");
             _app.Tap("EURUSD");
             _app.Show("[" + L.GEN_ClosePosition + "]");
             _app.Tap("[" + L.GEN_ClosePosition + "]");
